Parts that a scene object keeps in a list come out worse than the same parts kept in an array. On a boss or projectile they all sit on one spot. They ignore a class chosen for a single numbered element and miss the children their field calls for. A list of transforms whose parts need another class cannot be filled at all, a list of plain projectiles gets the bare base class, and a list holding only empty entries stays empty. List parts should follow the array rules, while remaining live children of their owner.

The trouble sits in fillFields, where arrays and lists of parts go through two separate branches. The array branch builds each element through placeholder, asks BossPrefabs.kind first for the numbered key and then for the plain key, and spreads a fighter's parts out by spacing. The list branch is one short loop that calls place directly with a single kind for the whole list and adds whatever comes back. Everything the array branch learned about elements is absent from it.

The most visible consequence is the layout. The comment in the array branch says a boss's parts of one kind go side by side, not on one spot, and the code computes an offset for each index. The list loop never touches localPosition, so all its parts stay wherever place puts them, which is probably the owner's own origin. For a boss whose list has a length of three, the present code gives three overlapping parts. With the shared rule they land at minus one, zero and plus one times spacing on x, which is what a three-element array already gets.

The second consequence is a type error. placeholder finishes by turning the component it built into what the field wants: c.transform for a Transform, c.gameObject for a GameObject. The list loop skips that step. Take a List<Transform> whose key maps to tk2dSprite: place returns the sprite component, and the non-generic Add on a List<Transform> refuses it with an ArgumentException. Going through placeholder, the list receives the sprite's transform, and the sprite itself still exists on the same child.

The same omission loses the children that hang on the field key. placeholder calls BossPrefabs.addChildren(c, key) after building, and the list loop does not, so a list field registered there for extra children never gets them. Whether any list field is registered today is something to check in BossPrefabs; the rule should hold in either case.

I consider copying the missing steps into the list loop, and reject it. That would leave two branches that can drift apart. Both Array and List<T> implement IList with a settable indexer, so one helper, fillSlots, can walk the slots of either and write each element back by index. Each branch then decides only how many slots there are, and the array keeps its present sizing.

There is one difference I must keep. The comment in the list branch says a list the code only reads holds the prefab's own parts, live under it. placeholder, however, turns kinds that pass isPrefab into prefab assets, which suits arrays but would detach list parts from their owner. So placeholder takes an optional live argument that skips the prefab route. It defaults to false, so the single-field call keeps its meaning, the array branch passes false explicitly, and only lists pass true.

Keeping lists on place exposes another gap. prefab replaces an abstract class, or Projectile itself, with ProjectileForward, while place uses the type exactly as given. A List<Projectile> with no special kind therefore asks for a bare Projectile component, whereas an array of the same element type gets working forward projectiles. I move that substitution into a small function, concrete, and prefab applies it to everything as before. In place I limit it to projectile types, because place also builds many other kinds, and handing back a projectile for some unrelated abstract type would only swap one failure for a more confusing one.

Then there is the question of when a list counts as empty. The present condition accepts null, or a sized list whose Count is zero. A list that already holds three null entries has a Count of three, so it is skipped and its readers find nulls. Arrays in the same state are filled, because unset looks at the elements. I widen unset from Array to IList, which leaves its answer for arrays as it is and gives lists the same test. An unsized list of three nulls then gets three parts, and a sized one is rebuilt at its registered length, just as a sized array is.

Several list cases must not move. A null List<int> still becomes an empty list, since no slots are added unless the element type is a component or a GameObject. A list with at least one real entry is left alone, as unset returns false for it. An unregistered null list of components also still ends up empty rather than receiving arrayLength elements; arrays get a default length, but I see no reason to invent parts for a list whose size nobody has stated.

The test for a component or GameObject type appears twice in the present conditions, and the list branch needs it as well, so it becomes isPart. That function is safe when e is null, because IsAssignableFrom returns false for null and the comparison with GameObject fails. The comment at the top of the class also says what fields, arrays and paths receive but never mentions lists, so it gains a clause for them.

For the rest of the program, the scene code calls Builder.fill on the player, the game interface and the menu, and Builder.place and Builder.prefab with their present arguments, all of which still compile. What can differ is any object with a list of parts: positions on fighters, children, and the class of individual elements. If some boss code relies on list parts starting on top of each other, it would notice, so the bosses with registered list lengths deserve a look while running.

A test should pin the rule and not one particular boss. A small projectile class with a List<Transform>, a length of three and a mapped kind should yield three distinct transforms parented to the owner, with x offsets symmetric around zero. A List<Projectile> should hold ProjectileForward components that are live children, not prefab assets. A list of nulls should come back filled, a partly filled list untouched, and an array field should give the same count and offsets as it does now.

@@ -1,7 +1,8 @@
 // Builds scene objects and prefabs as the engine's scene files would, from the classes' own fields:
 // each serialized reference field left empty gets a blank placeholder of its declared type (a child
-// named after the field, or a prefab asset for what the code instantiates), arrays a few, paths a few
-// points on screen, and the numbers a prefab would hold one plain constant each.
+// named after the field, or a prefab asset for what the code instantiates), arrays a few, lists as many
+// live parts as BossPrefabs.lengths gives them, paths a few points on screen, and the numbers a prefab
+// would hold one plain constant each.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -99,10 +100,16 @@
 		}
 	}
 
+	// The class to build for t: a plain forward projectile where t itself is only a base.
+	static Type concrete(Type t) {
+		return t.IsAbstract || t == typeof(Projectile) ? typeof(ProjectileForward) : t;
+	}
+
 	// A live child holding a component of type t (a Transform or GameObject: the child itself).
 	public static object place(Type t, string name, Transform parent) {
 		if (t == typeof(GameObject)) return obj(name, parent);
 		if (t == typeof(Transform)) return obj(name, parent).transform;
+		if (typeof(Projectile).IsAssignableFrom(t)) t = concrete(t);
 		GameObject go = obj(name, parent);
 		looks(go, t);
 		Component c = go.GetComponent(t) ?? go.AddComponent(t);
@@ -113,7 +120,7 @@
 
 	// A prefab asset: never awoken or updated itself; the code instantiates live copies.
 	public static Component prefab(Type t, string name, int layer = 0) {
-		if (t.IsAbstract || t == typeof(Projectile)) t = typeof(ProjectileForward);
+		t = concrete(t);
 		GameObject go = new GameObject(name);
 		go.layer = layer;
 		looks(go, t);
@@ -127,10 +134,11 @@
 	}
 
 	// A placeholder for a field of type t, holding a component of class kind (t itself when null), with
-	// the children its field key calls for.
-	static object placeholder(Type t, Type kind, string name, Transform owner, string key) {
+	// the children its field key calls for. A live one is a child of the owner even where its kind is
+	// otherwise a prefab asset.
+	static object placeholder(Type t, Type kind, string name, Transform owner, string key, bool live = false) {
 		kind = kind ?? t;
-		object o = isPrefab(kind) ? prefab(kind, name) : place(kind, name, owner);
+		object o = !live && isPrefab(kind) ? prefab(kind, name) : place(kind, name, owner);
 		Component c = o as Component;
 		if (c == null) return o;
 		BossPrefabs.addChildren(c, key);
@@ -145,9 +153,29 @@
 				if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsDefined(typeof(NonSerializedAttribute), false)) yield return f;
 	}
 
+	// Whether a field or element of type t refers to an object of the scene (or a prefab).
+	static bool isPart(Type t) {
+		return typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject);
+	}
+
+	// Puts a placeholder of element type e in every slot of an array or list field, each of the class
+	// its own number calls for, else of the class the whole field calls for.
+	static void fillSlots(IList slots, Type e, string name, Transform owner, string key, bool sideBySide, bool live) {
+		for (int i = 0; i < slots.Count; i++) {
+			Type kind = BossPrefabs.kind(key + (i + 1), e) ?? BossPrefabs.kind(key, e);
+			object o = placeholder(e, kind, name + (i + 1), owner, key, live);
+			// A boss's parts of one kind side by side, not on one spot.
+			Transform part = o is Component pc ? pc.transform : (o as GameObject)?.transform;
+			if (sideBySide && part != null && part.parent == owner)
+				part.localPosition = new Vector3((i - (slots.Count - 1) / 2f) * spacing, 0, 0);
+			slots[i] = o;
+		}
+	}
+
+	// Empty: nothing there, or an array or list with nothing in any slot.
 	static bool unset(object v) {
 		if (v == null || (v is UnityEngine.Object o && !o)) return true;
-		if (v is Array a) { foreach (object e in a) if (!unset(e)) return false; return true; }
+		if (v is IList l) { foreach (object e in l) if (!unset(e)) return false; return true; }
 		return false;
 	}
 
@@ -170,23 +198,18 @@
 			int n;
 			bool sized = BossPrefabs.lengths.TryGetValue(key, out n);
 			if (t == typeof(Vector3[]) && (v == null || ((Vector3[])v).Length == 0)) f.SetValue(c, path());
-			else if ((typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject)) && unset(v)) f.SetValue(c, placeholder(t, BossPrefabs.kind(key, t), f.Name, owner, key));
-			else if (t.IsArray && (typeof(Component).IsAssignableFrom(e) || e == typeof(GameObject)) && unset(v)) {
+			else if (isPart(t) && unset(v)) f.SetValue(c, placeholder(t, BossPrefabs.kind(key, t), f.Name, owner, key));
+			else if (t.IsArray && isPart(e) && unset(v)) {
 				Array a = (Array)v;
 				if (a == null || a.Length == 0 || sized) a = Array.CreateInstance(e, sized ? n : arrayLength);
-				for (int i = 0; i < a.Length; i++) {
-					object o = placeholder(e, BossPrefabs.kind(key + (i + 1), e) ?? BossPrefabs.kind(key, e), f.Name + (i + 1), owner, key);
-					// A boss's parts of one kind side by side, not on one spot.
-					Transform part = o is Component pc ? pc.transform : (o as GameObject)?.transform;
-					if (fighter && part != null && part.parent == owner) part.localPosition = new Vector3((i - (a.Length - 1) / 2f) * spacing, 0, 0);
-					a.SetValue(o, i);
-				}
+				fillSlots(a, e, f.Name, owner, key, fighter, false);
 				f.SetValue(c, a);
 			}
-			else if (e != null && !t.IsArray && (v == null || sized && ((IList)v).Count == 0)) {
-				IList l = (IList)Activator.CreateInstance(t);
+			else if (e != null && !t.IsArray && (v == null || isPart(e) && unset(v))) {
+				IList l = v == null || sized ? (IList)Activator.CreateInstance(t) : (IList)v;
+				if (isPart(e) && sized) while (l.Count < n) l.Add(null);
 				// A list that the code only reads holds the prefab's own parts, live under it.
-				for (int i = 0; i < n; i++) l.Add(place(BossPrefabs.kind(key, e) ?? e, f.Name + (i + 1), owner));
+				fillSlots(l, e, f.Name, owner, key, fighter, true);
 				f.SetValue(c, l);
 			}
 			else if (fighter && (t == typeof(float[]) || t == typeof(int[])) && (v == null || ((Array)v).Length == 0) && lists.ContainsKey(f.Name))
